Host applications cannot tell when a CAD session comes or goes. The services class swaps its session context and material database service as SolidWorks appears, and drops the session when it disappears or is closed on request, but all silently, so a host can keep using a service that has been replaced. Let a host ask whether a session is present and be told once each time that changes, whether a process was detected, lost or shut down on request. Disposal should not count as a lost session, and a failing host reaction must not disturb session handling.

The class already knows precisely when a CAD session starts and ends. When the watchdog sees a process, the handler builds a new material database path service, a new material database service and a new session context. When the process is lost, the handler removes and disposes the context and sets _solidWorks to null. RequestDestroyContext does a similar teardown when the shutdown is asked for. None of these three places tells anyone outside the class.

That silence matters most when a process appears, because _materialDatabaseService is replaced with a new object. GetService only hands out what is initialized at the moment of the call, so a host that asked for the material database service early keeps the earlier object. Nothing prompts it to ask again. One remedy today is to poll GetService and compare references, which is awkward and easy to forget.

I want two small public members: a CadSessionChanged event and a HasCadSession property. The event alone is not enough, because a session may already exist by the time the constructor returns and nobody can subscribe before that. The property answers the question for the starting state, and the event covers everything after it. Together they let a host subscribe, read the state once and then follow it.

The obvious alternative is for hosts to take the watchdog through GetService and listen to its SolidWorksChanged event. That leans on subscription order: a host handler runs after this class has finished its own reaction, and so fetches the replacement material service, only because this class subscribed first. The class also does its own teardown in RequestDestroyContext, clearing _solidWorks there, so the watchdog's view and this class's view can differ for a while. Announcing from here, after the fields are updated, means a handler sees finished state.

For the property I use _solidWorks rather than _cadSessionContext. RequestDestroyContext disposes the context but leaves that field pointing at the disposed object, so a test on it would still claim a session after a requested shutdown. _solidWorks is set to null in both loss paths and assigned when a process appears, so it is the more reliable marker without changing any existing assignment.

There is a risk of reporting one loss twice. RequestDestroyContext calls ExitApp before it clears _solidWorks, and the watchdog could notice the dying process in that window, probably on another thread. Both paths would then announce the same end. I therefore remember the last announced state and raise the event only when the current state differs. The comparison sits under a small lock, and the handlers run after the lock is released so that a slow host does not hold it.

That remembered state needs the right starting value. With the constructor that receives a SldWorks instance, the session exists from the beginning and no watchdog connection attempt is made, so nothing would ever announce it. If the remembered value stayed false, a later requested shutdown would compare false with false and say nothing. Setting it from solidWorks is not null in that constructor fixes this, and still gives false if a caller passes null.

Take a host that starts without a process and fetches the material database service. A process then appears. Under the present lines _solidWorks goes from null to the instance, the service is replaced and the host learns nothing. Under the new lines HasCadSession goes from false to true, the remembered state is false, so the event fires once, after the new context has been added. A GetService call inside the handler gets the replacement.

Now take a requested shutdown with a session previously announced as true, where the watchdog also notices the exit during ExitApp. Today both paths clear the field and neither reports anything. With the change, whichever path announces first finds false against true and raises the event. The other finds false against false and returns. In RequestDestroyContext I announce before the watchdog is restarted: if Start found a process at once and I announced only afterwards, the state would be true again and the end would go unreported.

Announcing before that restart makes a host exception dangerous, since it would skip _watchDog.Start() and leave later processes undetected. So each handler is invoked separately, and an exception is traced and swallowed. One bad subscriber then affects neither the others nor the session handling. I pass the exception text to TraceError as a plain message rather than with arguments, because braces in it would otherwise be read as format items.

Disposal is different from losing a session: the host asked for it and needs no report. DisposeResources already detaches from the application's settings event first, and I clear the CadSessionChanged subscribers at the same point, so a watchdog reacting during teardown has nobody to notify. Constructor signatures, Dispose and the two request callbacks keep their shapes. I know of another Services class in the program with members of the same form, and nothing here asks anything of it.

Tests should pin down that the supplied-instance constructor reports a session immediately, that a requested shutdown raises exactly one event even when the watchdog also signals the loss, and that a throwing handler neither blocks a second handler nor prevents the watchdog restart. Another should check that a handler on appearance receives the new material database service, and that disposal raises nothing. The thread on which the event arrives depends on the watchdog and still has to be checked, so the documentation tells hosts not to assume their user interface thread.

@@ -70,6 +70,9 @@
             // created directly and no watchdog connection attempt is made.
             disposedValue = false;
             _solidWorks = solidWorks;
+            // A supplied session is never announced, so it has to be the baseline; otherwise its
+            // end would look like no change at all.
+            _announcedCadSession = solidWorks is not null;
             _application = application;
             InitializeServices();
         }
@@ -85,6 +88,25 @@
 
         WSld.SolidWorksRevisionResolver _revisionResolver;
         private global::SolidWorks.Interop.sldworks.SldWorks _solidWorks;
+        private readonly object _cadSessionSync = new object();
+        private bool _announcedCadSession;
+
+        /// <summary>
+        /// Raised once each time a CAD session has become available or has ended.
+        /// </summary>
+        /// <remarks>
+        /// Read <see cref="HasCadSession"/> to learn the new state. The material database service is
+        /// replaced when a session appears, so fetch it again through GetService. The event can
+        /// arrive on a thread other than the user interface thread, and disposing this object does
+        /// not raise it.
+        /// </remarks>
+        public event EventHandler CadSessionChanged;
+
+        /// <summary>
+        /// Gets whether a CAD session is currently connected. A session found during construction
+        /// is only visible here, because nothing can subscribe to the event that early.
+        /// </summary>
+        public bool HasCadSession => _solidWorks is not null;
 
         private void UpdateWatchdogRevision()
         {
@@ -176,6 +198,9 @@
             // that is being disposed.
             _application.SettingsChanged -= SettingsChangedHandler;
 
+            // The host's handlers are dropped too, so teardown is not reported as a lost session.
+            CadSessionChanged = null;
+
             // Dispose Interoperability Services
             try
             {
@@ -225,6 +250,9 @@
                         _cadSessionContext.Dispose();
                         _solidWorks.ExitApp();
                         _solidWorks = null;
+                        // Announced before the watchdog restarts, since it may find another process
+                        // and the end of this session would then go unreported.
+                        AnnounceCadSession();
                         if (_watchDog is not null)
                             _watchDog.Start();
                         result = true;
@@ -300,6 +328,7 @@
                     }
 
                     _solidWorks = null;
+                    AnnounceCadSession();
                 }
             }
             // The SLDWORKS process was created
@@ -314,8 +343,46 @@
                 _materialDatabaseService = new WSws.SolidWorksMaterialDatabaseService(_materialDatabasePathProvider);
                 _cadSessionContext = new WSws.DocumentContext(_solidWorks, _documentContextService);
                 _documentContextService.AddContext(_cadSessionContext);
-            }
-        }
+                // Last, so that handlers already get the rebuilt services.
+                AnnounceCadSession();
+            }
+        }
+
+        /// <summary>
+        /// Raises CadSessionChanged when the session state differs from the one last announced. A
+        /// requested shutdown and the watchdog can both notice the same loss, and the comparison
+        /// reduces that to one notification.
+        /// </summary>
+        private void AnnounceCadSession()
+        {
+            lock (_cadSessionSync)
+            {
+                var hasSession = HasCadSession;
+                if (hasSession == _announcedCadSession)
+                    return;
+                _announcedCadSession = hasSession;
+            }
+
+            // Handlers run outside the lock, so a slow host does not hold it.
+            var handlers = CadSessionChanged;
+            if (handlers is null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the others from being told, nor stop the
+                    // watchdog restart that follows in RequestDestroyContext.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the first initialized service that can be assigned to the given service type.
         /// </summary>
